The export dialog forgets what the user chose as soon as it closes. Each time it opens without a preset profile, it goes back to the images exporter and, if the project has export profiles, to profile mode with the first one. Anyone who exports repeatedly with another exporter or profile has to pick it again every time.

The dialog should reopen with the mode, exporter and profile last confirmed with OK, for as long as the program runs. Cancelling must not affect this. A profile set by the caller still wins, and the first opening stays as it is. Edited exporter settings need not be carried over.

The opening state is decided entirely in DialogWindow_Loaded. It puts AllExporters[0] into CurrentExporter without condition, and the comment there says this is the images exporter. Then it looks at CurrentExportProfile: if one is already set, profile mode is checked; if not, and the project has profiles, ExportProfiles[0] is taken and profile mode is checked; only an empty project reaches btnExporter. Nothing in that decision looks at an earlier use of the dialog, and btnOk_Click hands the choice over through SelectedExporter and closes without noting it anywhere. The callers I know of create a new ExportDialog for an export, so instance state cannot bridge the gap either.

The memory therefore has to outlive the instance, and private static fields are the smallest thing that does. I considered having callers pass the last choice back in, but that spreads the same bookkeeping over several view models, and at least one of them only cares about its own DefaultExportProfile. Writing the choice to user settings would survive a restart, but it brings in a stored format that the need does not justify. Remembering for the running program is enough.

What to store needs some care. For the exporter I keep its position in AllExporters rather than the view model, because each dialog probably builds its own list and an old view model would not be in the new one. For the profile I keep the Model, not the wrapping view model, since wrappers may be recreated while the model stays the same object. For the mode I keep an ExportDialogState that starts as ExportProfile. With that start value, index 0 and no remembered profile, the first opening resolves exactly as it does now: first profile if there is one, exporter mode otherwise.

Recording belongs only in btnOk_Click, just before DialogResult is set, so Cancel or closing the window leaves the memory alone. Only the half that matches the accepted mode is updated: accepting a profile does not disturb the remembered exporter, and the reverse. If the accepted mode has nothing selected, there is no choice worth keeping, so nothing is recorded; for the exporter this also keeps IndexOf's -1 from ever becoming an index used on load.

Take a project with profiles A and B, where the user switches to exporter mode, picks the entry at index 2 and presses OK. At the next opening the present lines give CurrentExporter = AllExporters[0], CurrentExportProfile = A and btnExportProfile checked. The new lines give AllExporters[2], still A as the current profile, and btnExporter checked. If the user accepts B instead, the present lines come back with A, while the new ones find B by its model and check btnExportProfile.

In that first case I still fill CurrentExportProfile although the dialog opens in exporter mode. Otherwise a user who toggles over to profiles would find none selected, which is worse than today. When the remembered profile has been deleted, or another project is open, the lookup by model finds nothing and falls back to the first profile. With no profiles at all the result is null and exporter mode is checked, whatever mode was remembered.

A profile set by the caller keeps its precedence, because that branch is still tested first and does not consult the remembered mode. When the caller's value is null, as DefaultExportProfile may well be, the remembered choice applies. That is a visible difference for callers: pressing OK straight away can now return an exporter or profile other than the project's first. One cost is that the static field keeps a single profile model alive until another one is accepted. That is probably small, though it is worth checking that the model does not hold on to its whole project.

Two comments become false and need rewriting: the header sentence about the loading order and the one saying the images exporter always becomes current. A test should pin down the first opening with and without profiles, reopening after accepting an exporter and after accepting a second profile, Cancel leaving the memory untouched, a preset profile winning over a remembered exporter mode, and a remembered profile that has since been removed. Because the fields are static, such tests have to account for state carried over from one another.

@@ -4,7 +4,8 @@
  * current profile or the mode all run SelectedExporterUpdated, which recomputes SelectedExporter;
  * the undo and redo commands act on that exporter's undo context. Saving changes asks for a name,
  * adds a new profile to the current project and makes it current. On load the dialog prefers a
- * profile set beforehand, then the project's first profile, and otherwise uses exporter mode.
+ * profile set beforehand, then the mode, exporter and profile last confirmed with OK while the
+ * program runs; before that, the project's first profile, or exporter mode if there is none.
  */
 using Cocktail.Model.Export;
 using App.Views;
@@ -28,6 +29,14 @@
 	/// Exporter mode it follows CurrentExporter. Only the two Checked handlers change this flag.
 	/// </summary>
 	private ExportDialogState _exporterState = ExportDialogState.Exporter;
+
+	/// <summary>
+	/// The choice last confirmed with OK, shared by all dialogs while the program runs. The initial
+	/// values make the first dialog prefer the project's first profile.
+	/// </summary>
+	private static ExportDialogState _lastState = ExportDialogState.ExportProfile;
+	private static int _lastExporterIndex = 0;
+	private static ExportProfile _lastProfile = null;
 
 	public ExportDialog()
 	{
@@ -224,8 +233,30 @@
 		{
 			SelectedExporter = CurrentExporter;
 		}
+		RememberChoice();
 		DialogResult = true;
 		Close();
+	}
+
+	/// <summary>
+	/// Stores the accepted mode with its exporter or profile for the next dialog. Nothing is stored
+	/// when that mode has no selection.
+	/// </summary>
+	private void RememberChoice()
+	{
+		if (_exporterState == ExportDialogState.ExportProfile)
+		{
+			if (CurrentExportProfile != null)
+			{
+				_lastState = _exporterState;
+				_lastProfile = CurrentExportProfile.Model;
+			}
+		}
+		else if (AllExporters.Contains(CurrentExporter))
+		{
+			_lastState = _exporterState;
+			_lastExporterIndex = AllExporters.IndexOf(CurrentExporter);
+		}
 	}
 
 	private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -258,16 +289,21 @@
 
 	private void DialogWindow_Loaded(object sender, RoutedEventArgs e)
 	{
-		// The images exporter always becomes the current exporter, even when the dialog opens in
-		// profile mode.
-		CurrentExporter = AllExporters[0];
+		// The last accepted exporter, at first the images exporter, becomes the current exporter
+		// even when the dialog opens in profile mode.
+		CurrentExporter = AllExporters[_lastExporterIndex];
 		if (CurrentExportProfile != null)
 		{
 			btnExportProfile.IsChecked = true;
-		}
-		else if (Globals.Instance.MainWindowVM.Project.ExportProfiles.Count > 0)
-		{
-			CurrentExportProfile = Globals.Instance.MainWindowVM.Project.ExportProfiles[0];
+			return;
+		}
+
+		// A profile is also selected when exporter mode is restored, so that switching to profile
+		// mode does not start out empty.
+		var profiles = Globals.Instance.MainWindowVM.Project.ExportProfiles;
+		CurrentExportProfile = profiles.FirstOrDefault(f => f.Model == _lastProfile) ?? profiles.FirstOrDefault();
+		if (CurrentExportProfile != null && _lastState == ExportDialogState.ExportProfile)
+		{
 			btnExportProfile.IsChecked = true;
 		}
 		else
